Opening an image from the image panel behaves differently depending on which button starts it. The Center, Open File and Learn buttons offer a single combined file type without DCX, while the other size-mode and rotate buttons list every format including DCX. Files opened through the size-mode or rotate buttons are never recorded as the current image, so the OCR progress label and Generate Index keep naming whatever file was open before. Every open dialog should offer the same formats, and any loaded file should become the current image everywhere.

When no image is loaded, MySizeModeRadioButtonsR2, R3 and R4, MyLeft90 and MyRight90 all fall back to the same sequence. Each builds an OpenFileDialog with its own inline filter string, titles it "Select a Image File" and starts it in txtPath.Text. If the user accepts, it shows axShockwaveFlash1, hides checkedListBox1 and hands the loaded DIB to SetImage. It then calls ReportLastError("loading file") whether the dialog was accepted or cancelled. The five copies have already drifted apart. The PDF line is indented differently in each copy except MyLeft90 and MyRight90, which match, R3 writes "ISO 19005(*.pdf)" without the space the others have, and MyLeft90 uses txtPath.Text where the rest use this.txtPath.Text.

A sixth path, MySizeModeRadioButtonsR1, uses the private ImageFileFilter constant. MyOpenOCRScan and Call_Thread_MyDoOCR use it too. That constant holds only one entry, "All File Formats", and it leaves out *.dcx. So the Center button, the Open File button and the Learn button never show DCX files, while Stretch, AutoSize, Normal and both rotate buttons do. The save dialogs in MySaveScan carry yet another two inline copies. They match the full list character for character, but they are written out twice.

The second problem matters more. The file treats openFileDialog3.FileName followed by openFileDialog1.FileName as the current image's path. ocr_ProgressEvent prints the name from openFileDialog1, and MyGenIndex joins both to build the .idx file name. MyOpenOCRScan, Call_Thread_MyDoOCR, MyScanSingleDocOCR and MyScanMultiDocsOCR set these fields. The five fallback loads do not. Say a single-document OCR run leaves openFileDialog3 holding the job folder and openFileDialog1 holding a backslash-led Template_... name. The user then presses Stretch with nothing loaded and picks C:\Home\invoice.tif. PicBox shows invoice.tif, but the recorded path still points at the template, and Generate Index would write that template's .idx. It also stays visible after the load, because none of the fallbacks touch btn_Generate_Index.

I want one filter and one open routine. I will rewrite ImageFileFilter as the full list: first the combined entry covering bmp, jpg, jpeg, gif, tif, tiff, png, pdf and dcx, then one entry per format, with the spaced "ISO 19005 (*.pdf)" wording. C# allows a const built by concatenating string literals, so it can stay a private const and keep its name, which is only used inside this class. Both MySaveScan dialogs then assign this constant. Their visible filter does not change, because the text they built is identical to it.

Next comes a small private helper that creates the OpenFileDialog with that filter, a caller-supplied title and txtPath.Text as the start folder. It returns the chosen path, or null on cancel, and it disposes the dialog in a using block. MyOpenOCRScan and Call_Thread_MyDoOCR both use it with their present titles, "Select a Image File" and "Select a Form to Learn". Their own flows stay as they are: MyOpenOCRScan still records the path before loading and reports errors only on OK, and Call_Thread_MyDoOCR still records it only after m_image is non-null. The other changes are the openFileDialog1 assignment and the LoadFromFilename call in each of them, which now read from the returned string instead of the dialog object.

The six panel fallbacks share a second helper built on the first one. It keeps the current behaviour: on OK it shows axShockwaveFlash1, hides checkedListBox1 and calls SetImage with the loaded DIB, and afterwards it always calls ReportLastError("loading file"). I keep that final call outside the if on purpose, because all six methods report after a cancel today, and removing it would change what the user sees. The explanatory comments in MySizeModeRadioButtonsR2 about the filter format, DIB ownership and the unconditional report move to the constant and the helper, so they stay true.

The new behaviour in that helper is recording the path. Once SetImage has run, if m_hdib is non-zero, it empties openFileDialog3.FileName and puts the full chosen path in openFileDialog1.FileName. That is the same split MyOpenOCRScan uses. I check m_hdib rather than setting the path before the load, as MyOpenOCRScan does, because a failed load should not leave the label and the index pointing at a file that never appeared. That matches how Call_Thread_MyDoOCR guards its own assignment.

The helper also hides btn_Generate_Index. The word list is already hidden on this path, and its checked words belong to an earlier page. Once the path moves to the new file, leaving the button reachable would write the old page's words into an index named after the new file. MyOpenOCRScan already hides the button for this reason.

I thought about moving PicBox and panel2 visibility into the helper too, the way MyOpenOCRScan hides panel2 and shows PicBox. None of the six fallbacks do that today, and the task is about formats and the recorded path, not layout. So I leave visibility as it is. I also leave the fallbacks exactly as they are after loading: the size-mode methods still return without applying their SizeMode to the freshly loaded image, and the rotate methods load without rotating. Changing either would be a separate decision.

MyLeft90 and MyRight90 currently end with their own logging. They build a Logs path, create CreateLogFiles and call ErrorLog when EZTwain.LastErrorCode() is not TWRC_SUCCESS. That still works after the shared helper returns, because the helper's last EZTwain call is ReportLastError and no other EZTwain call runs in between. I keep those lines in both methods and swap only the dialog-and-load block for the helper call. R2, R3 and R4 keep their early branch for an existing image, with the scroll bars and SizeMode, untouched. The helper replaces only their fallback. MySizeModeRadioButtonsR1's summary still says it uses the shared filter constant, which stays true. The comment on ImageFileFilter that claims it lacks .dcx becomes false, so it is rewritten.

Take the Center button with nothing loaded. Today the dialog has one entry without *.dcx, so a file like batch.dcx in the home folder is not listed. Afterwards the same dialog lists batch.dcx under the combined entry and under "DCX Files (*.dcx)". Loading it sets openFileDialog1.FileName to its full path and openFileDialog3.FileName to "". The Open File and Learn dialogs gain the same entries. The Stretch dialog's PDF entry reads "ISO 19005 (*.pdf)" like every other.

Take the earlier case again: a template run followed by Stretch and invoice.tif. Today a later OCR progress label would read "Filename: Template_..." and an index would go to the template's .idx. With the change the label reads "Filename: invoice", and MyGenIndex would target C:\Home\invoice.tif.idx. The Generate Index button is hidden until the word list is refilled, for example by Learn, which shows it again through DumpResultLearn. If invoice.tif fails to load, m_hdib stays zero, the recorded path stays as it was, ReportLastError still fires, and a rotate button still writes its log entry.

Edge cases to keep in mind. Cancelling still reports the last error, which could repeat an older EZTwain message. That is how these buttons already behave, and it stays. The save dialogs' FileName and InitialDirectory handling is unchanged. Only the Filter assignment becomes a single line. No public method changes its name or signature, so the slide panels and settings panel keep calling MySizeModeRadioButtonsR1 through R4, MyLeft90, MyRight90, MyOpenOCRScan and Call_Thread_MyDoOCR exactly as before.

A test should pin down four things. The open and save dialogs built from ImageFileFilter have eight filter entries, the first covering *.dcx. After a successful fallback load from any of the six buttons, openFileDialog3.FileName is empty, openFileDialog1.FileName equals the chosen path, and btn_Generate_Index is hidden. After a cancelled or failed load, both names keep their previous values. The rotate buttons still log only when LastErrorCode is not TWRC_SUCCESS.

@@ -40,37 +40,7 @@
             }
 
 
-            OpenFileDialog openFile = new OpenFileDialog();
-            {
-                // Filter strings alternate description and pattern list separated by '|', so the
-                // first pair is the default entry covering every listed extension at once.
-                openFile.Filter =
-              "All File Formats (*.bmp;*.jpg;*.jpeg;*.gif;*.tif;*.tiff;*.png;*.pdf;*.dcx)" +
-              "|*.bmp;*.jpg;*.jpeg;*.gif;*.tif;*.tiff;*.png;*.pdf;*.dcx|" +
-              "Windows Bitmaps (*.bmp)|*.bmp|" +
-              "GIF Files (*.gif)|*.gif|" +
-              "JPEG Files (*.jpg)|*.jpg;*.jpeg|" +
-              "TIF Files (*.tif)|*.tif|" +
-                "Adobe Files PDF-A ISO 19005 (*.pdf)|*.pdf|" +
-              "PNG Files (*.png)|*.png|" +
-              "DCX Files (*.dcx)|*.dcx";
-                openFile.Title = "Select a Image File";
-                openFile.InitialDirectory = this.txtPath.Text;
-            }
-
-            if (openFile.ShowDialog() == DialogResult.OK)
-            {
-                axShockwaveFlash1.Visible = true;
-                checkedListBox1.Visible = false;
-                // LoadFromFilename returns a DIB handle, and SetImage then takes it over as
-                // m_hdib, freeing any earlier DIB.
-                IntPtr hdib = Dosadi.EZTwain.EZTwain.LoadFromFilename(openFile.FileName);
-                SetImage(hdib);
-            }
-
-            // Runs after the dialog whether it was accepted or cancelled, so any pending EZTwain
-            // error from the load is reported here.
-            Dosadi.EZTwain.EZTwain.ReportLastError("loading file");
+            LoadImageForPanel();
         }
 
         /// <summary>
@@ -89,31 +59,7 @@
             }
 
 
-            OpenFileDialog openFile = new OpenFileDialog();
-            {
-                openFile.Filter =
-              "All File Formats (*.bmp;*.jpg;*.jpeg;*.gif;*.tif;*.tiff;*.png;*.pdf;*.dcx)" +
-              "|*.bmp;*.jpg;*.jpeg;*.gif;*.tif;*.tiff;*.png;*.pdf;*.dcx|" +
-              "Windows Bitmaps (*.bmp)|*.bmp|" +
-              "GIF Files (*.gif)|*.gif|" +
-              "JPEG Files (*.jpg)|*.jpg;*.jpeg|" +
-              "TIF Files (*.tif)|*.tif|" +
-              "Adobe Files PDF-A ISO 19005(*.pdf)|*.pdf|" +
-              "PNG Files (*.png)|*.png|" +
-              "DCX Files (*.dcx)|*.dcx";
-                openFile.Title = "Select a Image File";
-                openFile.InitialDirectory = this.txtPath.Text;
-            }
-
-            if (openFile.ShowDialog() == DialogResult.OK)
-            {
-                axShockwaveFlash1.Visible = true;
-                checkedListBox1.Visible = false;
-                IntPtr hdib = Dosadi.EZTwain.EZTwain.LoadFromFilename(openFile.FileName);
-                SetImage(hdib);
-            }
-
-            Dosadi.EZTwain.EZTwain.ReportLastError("loading file");
+            LoadImageForPanel();
         }
         /// <summary>
         /// Same flow again, with an existing image drawn at its own size from the top-left corner
@@ -131,31 +77,7 @@
             }
 
 
-            OpenFileDialog openFile = new OpenFileDialog();
-            {
-                openFile.Filter =
-              "All File Formats (*.bmp;*.jpg;*.jpeg;*.gif;*.tif;*.tiff;*.png;*.pdf;*.dcx)" +
-              "|*.bmp;*.jpg;*.jpeg;*.gif;*.tif;*.tiff;*.png;*.pdf;*.dcx|" +
-              "Windows Bitmaps (*.bmp)|*.bmp|" +
-              "GIF Files (*.gif)|*.gif|" +
-              "JPEG Files (*.jpg)|*.jpg;*.jpeg|" +
-              "TIF Files (*.tif)|*.tif|" +
-                     "Adobe Files PDF-A ISO 19005 (*.pdf)|*.pdf|" +
-              "PNG Files (*.png)|*.png|" +
-              "DCX Files (*.dcx)|*.dcx";
-                openFile.Title = "Select a Image File";
-                openFile.InitialDirectory = this.txtPath.Text;
-            }
-
-            if (openFile.ShowDialog() == DialogResult.OK)
-            {
-                axShockwaveFlash1.Visible = true;
-                checkedListBox1.Visible = false;
-                IntPtr hdib = Dosadi.EZTwain.EZTwain.LoadFromFilename(openFile.FileName);
-                SetImage(hdib);
-            }
-
-            Dosadi.EZTwain.EZTwain.ReportLastError("loading file");
+            LoadImageForPanel();
         }
 
         /// <summary>
@@ -281,17 +203,7 @@
 
                     // Form prompts user to send&save images on the scanner or from the image panel
                     SaveFileDialog fileDlg = new SaveFileDialog();
-                    fileDlg.Filter =
-                  "All File Formats (*.bmp;*.jpg;*.jpeg;*.gif;*.tif;*.tiff;*.png;*.pdf;*.dcx)" +
-                  "|*.bmp;*.jpg;*.jpeg;*.gif;*.tif;*.tiff;*.png;*.pdf;*.dcx";
-                    fileDlg.Filter +=
-                  "|Windows Bitmaps (*.bmp)|*.bmp|" +
-                  "GIF Files (*.gif)|*.gif|" +
-                  "JPEG Files (*.jpg)|*.jpg;*.jpeg|" +
-                  "TIF Files (*.tif)|*.tif|" +
-                  "Adobe Files PDF-A ISO 19005 (*.pdf)|*.pdf|" +
-                  "PNG Files (*.png)|*.png|" +
-                  "DCX Files (*.dcx)|*.dcx";
+                    fileDlg.Filter = ImageFileFilter;
                     fileDlg.Title = "Save Image File as";
                     fileDlg.InitialDirectory = outdir;
 
@@ -308,17 +220,7 @@
             //Create Job Folder without job folder name
 
             SaveFileDialog fileDlg1 = new SaveFileDialog();
-            fileDlg1.Filter =
-                "All File Formats (*.bmp;*.jpg;*.jpeg;*.gif;*.tif;*.tiff;*.png;*.pdf;*.dcx)" +
-                "|*.bmp;*.jpg;*.jpeg;*.gif;*.tif;*.tiff;*.png;*.pdf;*.dcx";
-            fileDlg1.Filter +=
-                "|Windows Bitmaps (*.bmp)|*.bmp|" +
-                "GIF Files (*.gif)|*.gif|" +
-                "JPEG Files (*.jpg)|*.jpg;*.jpeg|" +
-                "TIF Files (*.tif)|*.tif|" +
-                "Adobe Files PDF-A ISO 19005 (*.pdf)|*.pdf|" +
-                "PNG Files (*.png)|*.png|" +
-                "DCX Files (*.dcx)|*.dcx";
+            fileDlg1.Filter = ImageFileFilter;
             fileDlg1.Title = "Save Image File as";
             fileDlg1.InitialDirectory = txtPath.Text;
 
@@ -344,31 +246,7 @@
             }
 
 
-            OpenFileDialog openFile = new OpenFileDialog();
-            {
-                openFile.Filter =
-              "All File Formats (*.bmp;*.jpg;*.jpeg;*.gif;*.tif;*.tiff;*.png;*.pdf;*.dcx)" +
-              "|*.bmp;*.jpg;*.jpeg;*.gif;*.tif;*.tiff;*.png;*.pdf;*.dcx|" +
-              "Windows Bitmaps (*.bmp)|*.bmp|" +
-              "GIF Files (*.gif)|*.gif|" +
-              "JPEG Files (*.jpg)|*.jpg;*.jpeg|" +
-              "TIF Files (*.tif)|*.tif|" +
-                    "Adobe Files PDF-A ISO 19005 (*.pdf)|*.pdf|" +
-              "PNG Files (*.png)|*.png|" +
-              "DCX Files (*.dcx)|*.dcx";
-                openFile.Title = "Select a Image File";
-                openFile.InitialDirectory = txtPath.Text;
-            }
-
-            if (openFile.ShowDialog() == DialogResult.OK)
-            {
-                axShockwaveFlash1.Visible = true;
-                checkedListBox1.Visible = false;
-                IntPtr hdib = Dosadi.EZTwain.EZTwain.LoadFromFilename(openFile.FileName);
-                SetImage(hdib);
-            }
-
-            Dosadi.EZTwain.EZTwain.ReportLastError("loading file");
+            LoadImageForPanel();
 
             //Log File exception errors
             String path = Application.StartupPath + "\\Logs";
@@ -394,30 +272,7 @@
             }
 
 
-            OpenFileDialog openFile = new OpenFileDialog();
-            {
-                openFile.Filter =
-              "All File Formats (*.bmp;*.jpg;*.jpeg;*.gif;*.tif;*.tiff;*.png;*.pdf;*.dcx)" +
-              "|*.bmp;*.jpg;*.jpeg;*.gif;*.tif;*.tiff;*.png;*.pdf;*.dcx|" +
-              "Windows Bitmaps (*.bmp)|*.bmp|" +
-              "GIF Files (*.gif)|*.gif|" +
-              "JPEG Files (*.jpg)|*.jpg;*.jpeg|" +
-              "TIF Files (*.tif)|*.tif|" +
-                    "Adobe Files PDF-A ISO 19005 (*.pdf)|*.pdf|" +
-              "PNG Files (*.png)|*.png|" +
-              "DCX Files (*.dcx)|*.dcx";
-                openFile.Title = "Select a Image File";
-                openFile.InitialDirectory = this.txtPath.Text;
-            }
-
-            if (openFile.ShowDialog() == DialogResult.OK)
-            {
-                axShockwaveFlash1.Visible = true;
-                checkedListBox1.Visible = false;
-                IntPtr hdib = Dosadi.EZTwain.EZTwain.LoadFromFilename(openFile.FileName);
-                SetImage(hdib);
-            }
-            Dosadi.EZTwain.EZTwain.ReportLastError("loading file");
+            LoadImageForPanel();
 
             //Log File exception errors
             String path = Application.StartupPath + "\\Logs";
@@ -745,26 +600,68 @@
                 return;
             }
 
-            OpenFileDialog openFile = new OpenFileDialog();
-            openFile.Filter = ImageFileFilter;
-            openFile.Title = "Select a Image File";
-            openFile.InitialDirectory = this.txtPath.Text;
-
-            if (openFile.ShowDialog() == DialogResult.OK)
+            LoadImageForPanel();
+        }
+
+        /// <summary>
+        /// Every dialog that opens or saves an image offers the same formats. Filter strings
+        /// alternate description and pattern list separated by '|', so the first pair is the
+        /// default entry covering every listed extension at once, followed by one entry per format.
+        /// </summary>
+        private const string ImageFileFilter =
+            "All File Formats (*.bmp;*.jpg;*.jpeg;*.gif;*.tif;*.tiff;*.png;*.pdf;*.dcx)" +
+            "|*.bmp;*.jpg;*.jpeg;*.gif;*.tif;*.tiff;*.png;*.pdf;*.dcx|" +
+            "Windows Bitmaps (*.bmp)|*.bmp|" +
+            "GIF Files (*.gif)|*.gif|" +
+            "JPEG Files (*.jpg)|*.jpg;*.jpeg|" +
+            "TIF Files (*.tif)|*.tif|" +
+            "Adobe Files PDF-A ISO 19005 (*.pdf)|*.pdf|" +
+            "PNG Files (*.png)|*.png|" +
+            "DCX Files (*.dcx)|*.dcx";
+
+        /// <summary>
+        /// Asks for an image file starting in the home folder and returns its full path, or null
+        /// when the dialog is cancelled.
+        /// </summary>
+        private string PromptForImageFile(string title)
+        {
+            using (OpenFileDialog openFile = new OpenFileDialog())
+            {
+                openFile.Filter = ImageFileFilter;
+                openFile.Title = title;
+                openFile.InitialDirectory = txtPath.Text;
+                return openFile.ShowDialog() == DialogResult.OK ? openFile.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the size-mode and rotate buttons when no image is loaded yet: the chosen file
+        /// becomes the current DIB in PicBox. Once it loads, openFileDialog3 is emptied and the full
+        /// path goes into openFileDialog1, so the OCR progress label and MyGenIndex name this file.
+        /// The word list and the index button are hidden, since their words belong to an earlier page.
+        /// </summary>
+        private void LoadImageForPanel()
+        {
+            string file = PromptForImageFile("Select a Image File");
+            if (file != null)
             {
                 axShockwaveFlash1.Visible = true;
                 checkedListBox1.Visible = false;
-                SetImage(Dosadi.EZTwain.EZTwain.LoadFromFilename(openFile.FileName));
-            }
-
-            Dosadi.EZTwain.EZTwain.ReportLastError("loading file");
-        }
-
-        /// <summary>
-        /// One filter entry covers every extension at once; it lacks the .dcx pattern that the
-        /// inline filters above include.
-        /// </summary>
-        private const string ImageFileFilter = "All File Formats (*.bmp;*.jpg;*.jpeg;*.gif;*.tif;*.tiff;*.png;*.pdf)|*.bmp;*.jpg;*.jpeg;*.gif;*.tif;*.tiff;*.png;*.pdf";
+                btn_Generate_Index.Visible = false;
+                // LoadFromFilename returns a DIB handle, and SetImage then takes it over as
+                // m_hdib, freeing any earlier DIB.
+                SetImage(EZTwain.LoadFromFilename(file));
+                if (m_hdib != IntPtr.Zero)
+                {
+                    openFileDialog3.FileName = "";
+                    openFileDialog1.FileName = file;
+                }
+            }
+
+            // Runs after the dialog whether it was accepted or cancelled, so any pending EZTwain
+            // error from the load is reported here.
+            EZTwain.ReportLastError("loading file");
+        }
 
         /// <summary>
         /// 1.25 and 0.8 are reciprocals, so zooming in and then out returns to the same width up to
@@ -829,20 +726,16 @@
         /// </summary>
         public void MyOpenOCRScan()
         {
-            OpenFileDialog openFile = new OpenFileDialog();
-            openFile.Filter = ImageFileFilter;
-            openFile.Title = "Select a Image File";
-            openFile.InitialDirectory = txtPath.Text;
-
-            if (openFile.ShowDialog() == DialogResult.OK)
+            string file = PromptForImageFile("Select a Image File");
+            if (file != null)
             {
                 openFileDialog3.FileName = "";
-                openFileDialog1.FileName = openFile.FileName;
+                openFileDialog1.FileName = file;
                 panel2.Visible = false;
                 checkedListBox1.Visible = false;
                 btn_Generate_Index.Visible = false;
                 PicBox.Visible = true;
-                SetImage(EZTwain.LoadFromFilename(openFile.FileName));
+                SetImage(EZTwain.LoadFromFilename(file));
                 EZTwain.ReportLastError("loading file");
             }
         }
@@ -850,16 +743,13 @@
         // Learn from file: the chosen image is OCR'd on a thread and its words listed
         public void Call_Thread_MyDoOCR()
         {
-            OpenFileDialog openFile = new OpenFileDialog();
-            openFile.Filter = ImageFileFilter;
-            openFile.Title = "Select a Form to Learn";
-            openFile.InitialDirectory = txtPath.Text;
-            if (openFile.ShowDialog() != DialogResult.OK)
+            string file = PromptForImageFile("Select a Form to Learn");
+            if (file == null)
                 return;
 
             // The file becomes the current DIB, and a Bitmap of it becomes m_image for panel2; a
             // null Bitmap means the load failed, and then nothing else changes.
-            SetImage(EZTwain.LoadFromFilename(openFile.FileName));
+            SetImage(EZTwain.LoadFromFilename(file));
             m_image = EZTwain.DIB_ToImage(m_hdib);
             if (m_image == null)
             {
@@ -867,7 +757,7 @@
                 return;
             }
             openFileDialog3.FileName = "";
-            openFileDialog1.FileName = openFile.FileName;
+            openFileDialog1.FileName = file;
             m_words = null;
             checkedListBox1.Items.Clear();
             PicBox.Visible = false;
